The free-spins re-trigger test can pass when the wrong popups are shown. The popup manager stand-in remembers only the latest opening, so a re-trigger popup that opens twice for one scatter looks the same as one that opens once, and an opening left from an earlier spin cannot be told from a new one. Make the test notice every opening. Also cover two scatters in a row inside free spins, each announcing the spins it adds, and a fresh free-spins start after a re-trigger, which must show only the start popup. Existing checks must stay at least as strict.

The weakness sits in the fake popup manager. It has two plain fields, Opened and Parameters, and OpenPopupAsync assigns both on every call. Whatever an earlier call stored is gone as soon as the next one arrives. The fake can therefore say which popup was opened last, but not how many were opened, nor whether the latest call to the controller opened anything at all. The start popup fake next to the same assertions does better, because it is checked through the Shown count.

That matters for the re-trigger half of the existing test. With a previous response of Spin(4, 10, false) and a current one of Spin(8, 15, true), the test expects the re-trigger popup with 5 spins. Suppose the controller opened that popup twice for the one scatter. Under the present lines Opened is set to the same type twice and Parameters ends up holding an amount of 5, so both assertions pass. A player would have to dismiss the same announcement two times, and the test would be content.

The second consequence is staleness. As soon as one re-trigger has been recorded, Opened stays non-null for good. If the responses are then swapped to a fresh start, the fake still holds the re-trigger popup type, and a correct controller and one that opens another re-trigger popup leave the same value behind. The present fields simply cannot express that nothing new was opened, which is probably why the test checks for null only before the first re-trigger and goes no further.

I want the fake to keep every opening in call order, so Opened and Parameters become lists and OpenPopupAsync appends to each. Both are appended in the same call, so the entries at one index belong together. I keep the names and the object element type, since the members live in a private nested class and the assertions read naturally with them. It also avoids another import for the sake of a more precise element type.

An alternative is to leave the two fields alone and add an integer counter like the one on the start popup. That would catch the double opening, but when a count is wrong it says nothing about what the extra popup was, and the parameters of the earlier openings would still be lost. Clearing the fields between calls is another way, but then every test has to remember to do it, and a forgotten reset brings the stale value back. Lists need neither.

With lists, the existing assertions carry over and get stricter. The null check after the plain start becomes a check that Opened is empty, which demands the same thing. The type check and the amount check go through Assert.Single, so they still require FreeSpinsReTriggerPopupController and 5, and now also exactly one opening. For the double-opening example, Opened would hold two entries and Assert.Single would fail, where the present lines let it through.

Two sequences are worth pinning once the fake can tell them apart. The first is two scatters in a row inside free spins. I start with the same pair as before, 10 to 15, and follow it with a previous response of Spin(7, 15, false) and a current one of Spin(16, 25, true). The second scatter adds 25 minus 15, which is 10. The figures are chosen so that 10 differs from the current count of 16, from the current total of 25 and from the 5 of the first scatter, so none of those can pass for the right answer.

In that sequence I check the first amount straight after the first call and the second one by its index after the second call. Checking as I go means a failure points at the scatter that caused it. After both calls Opened must hold exactly two entries, both the re-trigger popup type, and the start popup must not have been shown at all. This case also drives a new controller into a re-trigger without a plain start before it, which the existing test never does.

The second sequence goes the other way: a re-trigger first, then a scatter whose previous response has no free spins, using the Spin(0, 0, false) and Spin(10, 10, true) pair that the existing test treats as a plain start. The start popup count must be 1 and the list of openings must still have its single entry from the re-trigger. A controller that kept its first decision instead of asking the conditions again would fail here, as it would show a second re-trigger popup and no start popup.

Three tests now need the same wiring of the registrar, the conditions, the re-trigger controller and the start controller. I move that into a small CreateController helper that takes the responses, the start popup and the popup manager, so each test holds on to the pieces it asserts on. The calls and their arguments are the ones the existing test makes, including the new EventAggregator and the registration of the conditions before the controller is built. The existing test then differs only in its setup and in its stricter assertions.

The fake's result does not change. OpenPopupAsync still hands back a completed task with the default result, so a popup counts as closed at once, and the tests say nothing about whether the controller waits for a popup to close. I leave that alone, because it is a different question from how many popups appear. The same goes for the cancellation token and the isUnique argument, which the fake receives and does not record.

The new expectations rest on the production rule already stated in the existing test: the added spins are the current total minus the previous total, and a previous response without free spins means a start. The controllers probably evaluate the conditions on each call, since the existing test already swaps responses on one instance, so I expect both new cases to hold without touching them; that still has to be checked by running them. The comments also need care: the file header speaks of driving one controller through both cases, and the summary on OpenPopupAsync should say that openings are kept in order.

@@ -3,7 +3,8 @@
  * FreeSpinsReTriggerConditionRegistrar registers over the previous and current spin responses to
  * choose between the plain start popup and the re-trigger popup. The re-trigger popup opens
  * through the machine popup manager. The fakes only count or record what was shown, so one
- * controller instance can be driven through both cases by swapping the responses between calls.
+ * controller instance can be driven through several cases by swapping the responses between calls.
+ * Every opened popup is kept, so one that opens twice or is left from an earlier call is noticed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,18 +49,18 @@
 
         private class PopupManager : IMachineOpenPopupManager
         {
-            public object Opened;
-            public object Parameters;
+            public readonly List<object> Opened = new List<object>();
+            public readonly List<object> Parameters = new List<object>();
 
             /// <summary>
-            /// Records the controller type and parameters and returns a completed default result,
-            /// so the popup counts as closed at once.
+            /// Adds the controller type and the parameters to the lists, in call order, and returns
+            /// a completed default result, so the popup counts as closed at once.
             /// </summary>
             public Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
                 BlockingActionCommandType commandType, bool isUnique) where TController : Slots.Common.Controllers.ControllerWithResultBase<TResult>
             {
-                Opened = typeof(TController);
-                Parameters = parameters;
+                Opened.Add(typeof(TController));
+                Parameters.Add(parameters);
                 return Task.FromResult(default(TResult));
             }
         }
@@ -84,22 +85,30 @@
         private static SpinResponse Spin(int freeSpins, int total, bool scatter) =>
             new SpinResponse { IsScatter = scatter, TotalFreeSpins = total, FreeSpins = new FreeSpin { Count = freeSpins } };
 
+        /// <summary>
+        /// Builds the controller under test over the given fakes, with the conditions registered.
+        /// </summary>
+        private static FreeSpinsStartWithReTriggerController CreateController(Responses responses, StartPopup start, PopupManager popups)
+        {
+            var conditions = new Conditions();
+            new FreeSpinsReTriggerConditionRegistrar(responses).RegisterConditions(conditions);
+            return new FreeSpinsStartWithReTriggerController(start,
+                new FreeSpinsReTriggerController(popups, new EventAggregator(), responses), conditions);
+        }
+
         [Fact]
         public async Task AScatterInsideFreeSpinsShowsTheReTriggerPopupWithTheSpinsItAddsAndOneOutsideTheStartPopup()
         {
             // The previous response has no free spins, so this scatter starts free spins. Only the
             // start popup is shown, and the popup manager stays untouched.
             var responses = new Responses { Previous = Spin(0, 0, false), Current = Spin(10, 10, true) };
-            var conditions = new Conditions();
-            new FreeSpinsReTriggerConditionRegistrar(responses).RegisterConditions(conditions);
             var popups = new PopupManager();
             var start = new StartPopup();
-            var controller = new FreeSpinsStartWithReTriggerController(start,
-                new FreeSpinsReTriggerController(popups, new EventAggregator(), responses), conditions);
+            var controller = CreateController(responses, start, popups);
 
             await controller.ShowPopupAsync(CancellationToken.None);
             Assert.Equal(1, start.Shown);
-            Assert.Null(popups.Opened);
+            Assert.Empty(popups.Opened);
 
             // This scatter falls inside free spins. The re-trigger popup gets the spins it adds:
             // the current total of 15 minus the previous total of 10 gives 5, not the current
@@ -108,8 +117,48 @@
             responses.Current = Spin(8, 15, true);
             await controller.ShowPopupAsync(CancellationToken.None);
             Assert.Equal(1, start.Shown);
-            Assert.Equal(typeof(FreeSpinsReTriggerPopupController), popups.Opened);
-            Assert.Equal(5, ((FreeSpinStartDto)popups.Parameters).FreeSpinsAmount);
+            Assert.Equal(typeof(FreeSpinsReTriggerPopupController), Assert.Single(popups.Opened));
+            Assert.Equal(5, ((FreeSpinStartDto)Assert.Single(popups.Parameters)).FreeSpinsAmount);
+        }
+
+        [Fact]
+        public async Task EachScatterInsideFreeSpinsOpensOneReTriggerPopupWithItsOwnSpins()
+        {
+            var responses = new Responses { Previous = Spin(4, 10, false), Current = Spin(8, 15, true) };
+            var popups = new PopupManager();
+            var start = new StartPopup();
+            var controller = CreateController(responses, start, popups);
+
+            await controller.ShowPopupAsync(CancellationToken.None);
+            Assert.Equal(5, ((FreeSpinStartDto)Assert.Single(popups.Parameters)).FreeSpinsAmount);
+
+            // The second scatter adds 25 minus 15, whatever the first one added.
+            responses.Previous = Spin(7, 15, false);
+            responses.Current = Spin(16, 25, true);
+            await controller.ShowPopupAsync(CancellationToken.None);
+            Assert.Equal(new object[] { typeof(FreeSpinsReTriggerPopupController), typeof(FreeSpinsReTriggerPopupController) }, popups.Opened);
+            Assert.Equal(10, ((FreeSpinStartDto)popups.Parameters[1]).FreeSpinsAmount);
+            Assert.Equal(0, start.Shown);
+        }
+
+        [Fact]
+        public async Task AStartAfterAReTriggerShowsOnlyTheStartPopup()
+        {
+            var responses = new Responses { Previous = Spin(4, 10, false), Current = Spin(8, 15, true) };
+            var popups = new PopupManager();
+            var start = new StartPopup();
+            var controller = CreateController(responses, start, popups);
+
+            await controller.ShowPopupAsync(CancellationToken.None);
+            Assert.Equal(0, start.Shown);
+            Assert.Single(popups.Opened);
+
+            // The new round has no free spins before it, so no second re-trigger popup may open.
+            responses.Previous = Spin(0, 0, false);
+            responses.Current = Spin(10, 10, true);
+            await controller.ShowPopupAsync(CancellationToken.None);
+            Assert.Equal(1, start.Shown);
+            Assert.Single(popups.Opened);
         }
     }
 }
